The registry can only look up a scheme name the caller already knows. There is no way to ask which pure identity schemes or tag URI schemes are supported, for example to validate input, build a picker or report the supported schemes in an error message. Callers need both lists, in a stable order.

Today the class keeps two dictionaries, one keyed by pure identity scheme and one keyed by tag URI scheme. Its only public methods are the two lookups, which return a MappingTable or null. A caller who wants to know what is supported has to guess names and probe them. The knowledge exists, held privately in the dictionary keys, but nothing exposes it.

I will add two public methods that return the key sets of the two dictionaries, plus one small private helper they share. I will not hand out the dictionaries' Keys collections directly. Their enumeration order is an implementation detail of Dictionary, and returning them would tie callers to the live collections. Instead the helper copies the keys into a List, sorts it with System.StringComparer.Ordinal so the order is deterministic and independent of culture, and returns it through AsReadOnly. Callers get a fresh read-only snapshot and cannot disturb the registry. I write StringComparer fully qualified so the using block stays as it is. Both methods are virtual to match the existing lookups. The header comment describes the class as answering lookups only, so I extend it to mention the listing.

Ordinal sorting compares character codes rather than numbers. If "sgtin-96" and "sgtin-198" are both registered, "sgtin-198" comes first because '1' sorts before '9'. Under the present code neither name can be listed at all. The header says schemes built as NonTagURIMappingTable carry no tag schemes. Such schemes therefore appear in the pure identity list and contribute nothing to the tag list, which matches how the lookups already behave.

A test should check three things. The pure identity list contains every name that GetMappingTableForPureIdentityUriScheme resolves to a non-null table. Every tag name resolves through GetMappingTableForTagUriScheme. Both lists are sorted ordinally and reject modification. Existing lookups and callers are unaffected.

@@ -3,7 +3,8 @@
  * or by tag URI scheme name. The constructor creates each scheme's MappingTable, and Add files it
  * under its pure identity scheme and under each of its tag schemes, so both dictionaries point at
  * the same table objects. Schemes built as NonTagURIMappingTable carry no tag schemes, so they can
- * only be found by pure identity scheme.
+ * only be found by pure identity scheme. The registered scheme names of either kind can also be
+ * listed, sorted in ordinal order.
  */
 using System.Collections.Generic;
 
@@ -99,5 +100,28 @@
         {
             return M_tagUriSchemeTable.GetValueOrNull(scheme);
         }
+
+        /// <summary> Returns a read-only, ordinally sorted snapshot of all registered pure
+        /// identity scheme names.
+        /// </summary>
+        public virtual IList<string> GetPureIdentityUriSchemes()
+        {
+            return SortedKeys(M_pureIdentityUriSchemeTable);
+        }
+
+        /// <summary> Returns a read-only, ordinally sorted snapshot of all registered tag URI
+        /// scheme names. Schemes without a tag URI form contribute no names.
+        /// </summary>
+        public virtual IList<string> GetTagUriSchemes()
+        {
+            return SortedKeys(M_tagUriSchemeTable);
+        }
+
+        private static IList<string> SortedKeys(IDictionary<string, MappingTable> table)
+        {
+            List<string> keys = new List<string>(table.Keys);
+            keys.Sort(System.StringComparer.Ordinal);
+            return keys.AsReadOnly();
+        }
     }
 }
